In the vascular measurement dialog, one click on a limb check box announces the same change several times over. The cuff picture is announced twice per accepted click, and each announcement makes WPF render the SVG again, so the drawing work is doubled. The rules for which limbs may go together are also spread across four near-identical setters, where a correction to one is easily missed in its mirror. Each change of the selection should be announced once per affected property, and the rules should be stated once. Every click must still give the same selection as today, and refused clicks must still snap back.

The selection is one flags value, Part, and everything the user sees about limbs is computed from it: four check boxes and the cuff picture. That is a good design, but the announcing around it has grown in layers. Part stores through a private property, _Part, and both of them raise changes for the same dependants. Each limb setter then raises its own name once more after assigning Part.

Take the dialog with only the left arm selected, and let the user tick the right arm. The rightArmIsChecked setter assigns Part, which assigns _Part. That inner setter raises Part, imageSource, the four limb names and _Part, which makes seven. Control returns to the Part setter, which raises imageSource, the four limb names and Part, six more. The limb setter adds rightArmIsChecked at the end. One click gives fourteen notifications, and two of them are for imageSource.

The repeated check box notifications are cheap. The picture is not, because imageSource is recomputed on every read, as its own comment says, and a bound image reads it again for each notification. So an accepted click renders the same SVG twice, with the same result both times. Nothing depends on the second rendering: the value is already stored before the first notification goes out.

The simplest cure is a single setter that stores the value and announces it. I keep Part as the public property, let it read and write _partValue directly, and drop the private _Part layer altogether. The new setter raises Part, imageSource and the four limb names, in the order the inner setter uses today. For the same click that makes six notifications, with one for imageSource. A direct assignment to Part goes from thirteen to six.

I consider keeping the last picture in a field, so that repeated reads cost nothing. It would hide the symptom but leave the duplicate announcements, and it would add state that has to be kept in step with Part. Announcing once solves the problem where it starts, and the picture stays a plain function of the selection.

The second half of the problem is the rules. The two arm setters are mirror images, and so are the two leg setters. Between them they say four things: checking an arm while a leg is selected replaces the other arm; checking a leg replaces the other leg and is refused while both arms are selected; the last arm cannot be unchecked; a leg can always be unchecked. Each of these is written twice with the sides exchanged, which is exactly the sort of code where one side gets corrected and the other does not.

I put these rules into two small static functions, partAfterCheck and partAfterUncheck. Each takes the current selection and the clicked limb and returns the next selection. They have no side effects, so they cannot announce anything halfway through. Two constants, armParts and legParts, let them speak of arms and legs without naming a side. For instance, clearing both arms and then adding the clicked one is the same as clearing the opposite arm and adding the clicked one.

A refusal is expressed by returning the selection unchanged. This matters because a refused click needs its own treatment: the check box has already flipped on screen, and it has to be told to read its getter again. The present setters do this with their unconditional final Raise. In the new limbChange, an unchanged selection raises just the clicked property, while a changed one is assigned to Part, whose setter already includes the clicked property among its notifications. Either way the clicked box hears about it exactly once.

Some concrete values show that the results hold. With LeftArm and RightLeg selected, checking the left leg today gives LeftArm with LeftLeg, since the right leg is masked out before the left is added; the new rule masks out both legs and adds LeftLeg, with the same outcome. With LeftArm and RightLeg selected, checking the right arm gives RightArm with RightLeg before and after. With no leg selected, the second arm is simply added.

The refusals work out the same way. With both arms selected, checking the left leg leaves the selection alone and raises only leftLegIsChecked, now as before. With only LeftArm selected, unchecking it is refused because no arm would remain, and only leftArmIsChecked is raised. With both arms selected, unchecking the left one leaves RightArm. A click that asks for the state the limb already has still returns early and raises nothing.

It is tempting to go further and accept only selections that have a cuff picture, which would fold the rules into one table. I decide against it. Part has a public setter, so other code can put it into a combination the check boxes never reach, such as a leg without an arm. Today such a state still responds to clicks in a definite way, and a table would start refusing some of them. The explicit rules give the same answer as the current setters for any combination of the four flags.

What an observer can notice is therefore limited to notifications. Code that counts PropertyChanged events sees fewer of them, and the name _Part is no longer announced. As that was a private property, a WPF binding could not have used it anyway. The measure message is probably built from Part as before, and the view unpacks it as a tuple of settings, history mode, posture and a flag; the selection that goes into it is the same after every click, so nothing changes there.

A few comments have to move with the code. The descriptions of the swap and refusal behaviour sit on the limb properties today and belong on the rule functions afterwards, with each property keeping a short pointer. The remark on imageSource about rendering on every notification remains true, and I extend it to say why Part announces the picture only once. The overview at the top of the file gets a sentence on where the limb rules live, because that is the first thing someone changing them will want to know.

A test should subscribe to PropertyChanged and record the names. An accepted click from LeftArm to both arms should produce six names with imageSource among them once, and a refused click should produce only the clicked property. Beyond that, a table over all sixteen combinations of the four flags, crossed with checking and unchecking each limb, would pin down the resulting selection. Setting Part first and then one limb property exercises the rules entirely through public members, so the helpers can stay private.

@@ -3,7 +3,9 @@
  * device's stored blood pressure settings and exposes them as notifying properties. On Measure it
  * sends a new Setting_BPM, with the chosen body part, posture and repeat flag, through the
  * MvvmLight messenger; Cancel sends a close message with no payload. Body part selection is one
- * flags value, Part, from which the four limb check boxes and the cuff picture are derived.
+ * flags value, Part, from which the four limb check boxes and the cuff picture are derived. Which
+ * limbs may go together is decided only in partAfterCheck and partAfterUncheck, and a change of the
+ * selection is announced only by the Part setter.
  * Setters compare before storing and raise PropertyChanged by the name taken from a lambda.
  */
 using GalaSoft.MvvmLight;
@@ -111,8 +113,15 @@
         private Enums.BodyPart _partValue;
 
         /// <summary>
+        /// Masks for the two kinds of limb, so the selection rules need not name a side.
+        /// </summary>
+        private const Enums.BodyPart armParts = Enums.BodyPart.LeftArm | Enums.BodyPart.RightArm;
+        private const Enums.BodyPart legParts = Enums.BodyPart.LeftLeg | Enums.BodyPart.RightLeg;
+
+        /// <summary>
         /// Recomputed on every read, not cached: each PropertyChanged for it makes WPF re-read the
-        /// getter, which renders the SVG again.
+        /// getter, which renders the SVG again. The Part setter therefore raises it only once per
+        /// change.
         /// </summary>
         public BitmapImage imageSource => imageSourceGet();
         private BitmapImage imageSourceGet()
@@ -404,11 +413,13 @@
         }
 
         /// <summary>
-        /// Changing Part also notifies the image and the four limb check boxes, since all of them
-        /// are computed from it.
-        /// </summary>
-        private Enums.BodyPart _Part
-        {
+        /// The selected limbs as one flags value. The image and the four limb check boxes are
+        /// computed from it, so the setter announces all of them, once each, after the new value
+        /// has been stored.
+        /// </summary>
+        public Enums.BodyPart Part
+        {
+            get => _partValue;
             set
             {
                 if (_partValue == value) return;
@@ -419,122 +430,91 @@
                 Raise(() => rightArmIsChecked);
                 Raise(() => leftLegIsChecked);
                 Raise(() => rightLegIsChecked);
-                Raise(() => _Part);
-            }
-            get => _partValue;
-        }
-        public Enums.BodyPart Part
-        {
-            get => _Part;
-            set
-            {
-                if (Part == value) return;
-                _Part = value;
-                Raise(() => imageSource);
-                Raise(() => leftArmIsChecked);
-                Raise(() => rightArmIsChecked);
-                Raise(() => leftLegIsChecked);
-                Raise(() => rightLegIsChecked);
-                Raise(() => Part);
-            }
-        }
-        /// <summary>
-        /// Checking the left arm while a leg is selected swaps out the right arm, since only one
-        /// arm may go with a leg; with no leg, the left arm is added, so both arms can be selected.
-        /// Unchecking is honoured only when the right arm stays checked. A refused change is still
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the four limb check boxes. An accepted change goes through Part, which
+        /// also announces the limb itself. A refused change leaves Part alone, so only the limb is
         /// raised, which makes the check box re-read the getter and show the old state.
         /// </summary>
+        private void limbChange(Enums.BodyPart limb, bool isChecked, Expression<Func<bool>> property)
+        {
+            if (Part.HasFlag(limb) == isChecked) return;
+            var next = isChecked ? partAfterCheck(Part, limb) : partAfterUncheck(Part, limb);
+            if (next == Part)
+                Raise(property);
+            else
+                Part = next;
+        }
+
+        /// <summary>
+        /// Both arms can be selected together, but only one arm may go with a leg, and the last arm
+        /// cannot be unchecked.
+        /// </summary>
         public bool leftArmIsChecked
         {
             get => Part.HasFlag(Enums.BodyPart.LeftArm);
-            set
-            {
-                if (leftArmIsChecked == value) return;
-                if (value == true)
-                {
-                    if (rightLegIsChecked || leftLegIsChecked)
-                        Part = (Part & ~Enums.BodyPart.RightArm) | Enums.BodyPart.LeftArm;
-                    else
-                        Part = Part | Enums.BodyPart.LeftArm;
-                }
-                else if (value == false && rightArmIsChecked == true)
-                {
-                    Part = Part & ~Enums.BodyPart.LeftArm;
-                }
-
-                Raise(() => leftArmIsChecked);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of leftArmIsChecked: a selected leg swaps out the left arm, and unchecking
-        /// requires the left arm to stay checked.
+            set => limbChange(Enums.BodyPart.LeftArm, value, () => leftArmIsChecked);
+        }
+
+        /// <summary>
+        /// Follows the same rules as leftArmIsChecked.
         /// </summary>
         public bool rightArmIsChecked
         {
             get => Part.HasFlag(Enums.BodyPart.RightArm);
-            set
-            {
-                if (rightArmIsChecked == value) return;
-                if (value == true)
-                {
-                    if (rightLegIsChecked || leftLegIsChecked)
-                        Part = (Part & ~Enums.BodyPart.LeftArm) | Enums.BodyPart.RightArm;
-                    else
-                        Part = Part | Enums.BodyPart.RightArm;
-                }
-                else if (value == false && leftArmIsChecked == true)
-                {
-                    Part = Part & ~Enums.BodyPart.RightArm;
-                }
-
-                Raise(() => rightArmIsChecked);
-            }
-        }
-        /// <summary>
-        /// Checking a leg replaces the other leg, so at most one leg is chosen, and the check is
-        /// refused while both arms are checked; for example, LeftArm|RightLeg becomes
-        /// LeftArm|LeftLeg. Unchecking always clears it, and the final raise resyncs the check box
-        /// after a refusal.
+            set => limbChange(Enums.BodyPart.RightArm, value, () => rightArmIsChecked);
+        }
+
+        /// <summary>
+        /// At most one leg is chosen, and none can be checked while both arms are.
         /// </summary>
         public bool leftLegIsChecked
         {
             get => Part.HasFlag(Enums.BodyPart.LeftLeg);
-            set
-            {
-                if (leftLegIsChecked == value) return;
-                if (value == true)
-                {
-                    if (!(rightArmIsChecked && leftArmIsChecked))
-                        Part = (Part & ~Enums.BodyPart.RightLeg) | Enums.BodyPart.LeftLeg;
-                }
-                else
-                {
-                    Part = Part & ~Enums.BodyPart.LeftLeg;
-                }
-                Raise(() => leftLegIsChecked);
-            }
-        }
-        /// <summary>
-        /// Mirror of leftLegIsChecked with the legs exchanged.
+            set => limbChange(Enums.BodyPart.LeftLeg, value, () => leftLegIsChecked);
+        }
+
+        /// <summary>
+        /// Follows the same rules as leftLegIsChecked.
         /// </summary>
         public bool rightLegIsChecked
         {
             get => Part.HasFlag(Enums.BodyPart.RightLeg);
-            set
-            {
-                if (rightLegIsChecked == value) return;
-                if (value == true)
-                {
-                    if (!(rightArmIsChecked && leftArmIsChecked))
-                        Part = (Part & ~Enums.BodyPart.LeftLeg) | Enums.BodyPart.RightLeg;
-                }
-                else
-                {
-                    Part = Part & ~Enums.BodyPart.RightLeg;
-                }
-                Raise(() => rightLegIsChecked);
-            }
+            set => limbChange(Enums.BodyPart.RightLeg, value, () => rightLegIsChecked);
+        }
+
+        /// <summary>
+        /// The selection that follows from checking one limb, or the same selection when the check
+        /// is refused. For example, checking LeftLeg turns LeftArm|RightLeg into LeftArm|LeftLeg,
+        /// and checking RightArm turns LeftArm|RightLeg into RightArm|RightLeg.
+        /// </summary>
+        private static Enums.BodyPart partAfterCheck(Enums.BodyPart part, Enums.BodyPart limb)
+        {
+            if ((limb & armParts) != 0)
+            {
+                // Only one arm may go with a leg, so the other arm gives way to the new one.
+                if ((part & legParts) != 0) return (part & ~armParts) | limb;
+                return part | limb;
+            }
+
+            // A leg is refused while both arms are checked.
+            if ((part & armParts) == armParts) return part;
+            // Checking a leg replaces the other leg.
+            return (part & ~legParts) | limb;
+        }
+
+        /// <summary>
+        /// The selection that follows from unchecking one limb, or the same selection when that is
+        /// refused. A leg can always be unchecked; an arm only when the other arm stays checked.
+        /// </summary>
+        private static Enums.BodyPart partAfterUncheck(Enums.BodyPart part, Enums.BodyPart limb)
+        {
+            var rest = part & ~limb;
+            bool limbIsArm = (limb & armParts) != 0;
+            if (limbIsArm && (rest & armParts) == 0) return part;
+            return rest;
         }
 
         /// <summary>
